The test helpers can only read the top-left pixel of an image, so any check that a form's picture or background changed can pass when two images merely share a corner colour. Tests need two more things: a way to read a pixel at a chosen point, and a whole-image comparison that reports where two images first differ, so an assertion failure says what went wrong. Existing calls that read the corner pixel must keep working and return the same colour.

Today the only image helper is Pixel. It casts the image to Bitmap and returns GetPixel(0, 0). Its own comment says that two images with the same corner colour count as equal. That is a real gap for this suite. The main window switches background images by an index held in Settings.Default.BackgroudImage, so a test that changes the background and then checks the result has nothing to look at but the corner pixel. Many backgrounds could easily share that corner, for example dark borders or a common frame, and then such a test passes whether or not the image changed.

I want two things. The first is a way to read a pixel other than the corner, for a test that knows where two images differ. The second is a full comparison, for a test that only wants to know whether two images are the same picture.

For the first, I add optional x and y parameters to Pixel, both defaulting to 0. Every existing call of the form Pixel(image) still compiles and still reads GetPixel(0, 0), so its result does not change. A test can now write Pixel(image, 10, 20). I prefer this to a separate overload taking a Point, because it keeps one method and matches the optional-argument style Mouse already uses for its x, y and delta. An out-of-range point still throws from GetPixel, as it would today with an image of zero size. I leave that alone, because a test that asks for a pixel outside the image is wrong and should fail loudly.

For the second, I add Same, which returns a bool, and Difference, which returns a description of the first mismatch or null. Same is just Difference(a, b) == null. The reason for having both is assertion messages. Assert.True(Forms.Same(a, b)) only reports "false". Assert.Null(Forms.Difference(a, b)) reports the actual string, so a failure reads like "pixel (1, 1) differs: ..." and names both colours. The helper stays free of any particular assert call, and each test picks the form it wants.

Difference checks several things in order. Two null references are treated as the same. This matters because a PictureBox or form with no image gives null, and two cleared images should compare equal rather than throw. If only one side is null, it says which one. If both are the same instance, it returns null at once without scanning. If the sizes differ, it reports both sizes, using Size's own ToString, which gives text like {Width=2, Height=2}. Only after these checks does it walk the pixels.

The walk puts rows in the outer loop and columns in the inner loop, so the first difference reported is the first one in reading order. That is the most natural spot for someone to look when a test fails. I compare colours with ToArgb rather than Color equality. Color.Equals also compares whether a colour is named, so Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal under ==, even though they are the same pixel. GetPixel always returns unnamed colours, so this rarely matters when both images come from bitmaps. Still, comparing by ARGB value states the intent plainly, and the summary comment says so.

Take an example. Two 2 by 2 bitmaps are both white, except that the second has a black pixel at (1, 1). Under the present helper, Pixel(a) and Pixel(b) both give white, so a test built on them says the images match. Under the new helpers, Same(a, b) is false and Difference(a, b) gives "pixel (1, 1) differs: Color [A=255, R=255, G=255, B=255] and Color [A=255, R=0, G=0, B=0]". The test can also call Pixel(b, 1, 1) and check for black directly.

A second example: a 2 by 2 image and a 3 by 3 image. Difference stops at the size check and returns "sizes differ: {Width=2, Height=2} and {Width=3, Height=3}". It never indexes past the smaller image, which would otherwise throw from GetPixel.

The cast to Bitmap follows what Pixel already does. Images loaded from resources for this program are bitmaps, probably. A Metafile would throw InvalidCastException in both helpers alike. I do not convert with new Bitmap(image). That would allocate a copy for every comparison and would hide a wrong image type, which a test ought to notice. GetPixel is slow, but the images these tests compare are small window backgrounds, and a test suite with parallelisation already off is not sensitive to that.

I place Same next to Pixel, because both are about reading images. I put Difference at the end of the class, after Dialog, so that the short helpers stay together at the top and the longer scanning code sits at the bottom. I also rewrite Pixel's comment. It no longer says only the top-left pixel is read, since a point can now be given. It still warns that one pixel is weak evidence of equality and points to Same. Formatting uses string.Format rather than interpolation, to keep to language features that the rest of the file plainly already uses.

Tests that use this should pin down several cases. Same on an image with itself is true. Same on two separately loaded copies of the same resource is true. Same on backgrounds that differ anywhere at all is false. For Difference, the null-on-one-side message and the size message should appear, and so should the first-differing-pixel coordinates in row-major order. A test should also confirm that Pixel(image) and Pixel(image, 0, 0) give the same colour, so the default really is the old corner. None of the existing helpers change behaviour, and no existing check is loosened. Older tests built on the corner pixel keep passing or failing exactly as before, and can be tightened one by one to use Same.

@@ -46,11 +46,21 @@
             return new MouseEventArgs(button, 1, x, y, delta);
         }
 
-        public static Color Pixel(Image image)
+        public static Color Pixel(Image image, int x = 0, int y = 0)
         {
-            // Only the top-left pixel is compared, so two images with the same corner colour count
-            // as equal.
-            return ((Bitmap)image).GetPixel(0, 0);
+            // Reads one pixel, the top-left one unless a point is given. Two images that share
+            // that pixel's colour are not thereby the same picture; Same compares them whole.
+            return ((Bitmap)image).GetPixel(x, y);
+        }
+
+        /// <summary>
+        /// True when both images are null, or have the same size and every pixel has the same
+        /// colour. Colours are compared by ARGB value, so a named colour matches the same
+        /// unnamed one.
+        /// </summary>
+        public static bool Same(Image a, Image b)
+        {
+            return Difference(a, b) == null;
         }
 
         // The main window started as Program.Main starts it: shown, so that its Load runs.
@@ -101,5 +111,44 @@
             timer.Dispose();
             return dialog;
         }
+
+        /// <summary>
+        /// Describes where two images first differ, scanning row by row from the top-left, for use
+        /// in an assertion message. Returns null when Same would return true.
+        /// </summary>
+        public static string Difference(Image a, Image b)
+        {
+            if (a == null || b == null)
+            {
+                if (a == b)
+                {
+                    return null;
+                }
+                return a == null ? "first image is null" : "second image is null";
+            }
+            if (ReferenceEquals(a, b))
+            {
+                return null;
+            }
+            if (a.Size != b.Size)
+            {
+                return string.Format("sizes differ: {0} and {1}", a.Size, b.Size);
+            }
+            var first = (Bitmap)a;
+            var second = (Bitmap)b;
+            for (int y = 0; y < a.Height; y++)
+            {
+                for (int x = 0; x < a.Width; x++)
+                {
+                    Color p = first.GetPixel(x, y);
+                    Color q = second.GetPixel(x, y);
+                    if (p.ToArgb() != q.ToArgb())
+                    {
+                        return string.Format("pixel ({0}, {1}) differs: {2} and {3}", x, y, p, q);
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
